Quitting a story mission and then playing it again is barely checked. Where the tests quit mid-mission, they stop once the player is back in free roam or, at most, once the next attempt has opened with its dig spot active. A bully that never attacks again, a sweeper that cannot be lured twice or a pet that fails on the second visit would go unnoticed. Each mission, 1 to 2-3, should have a case that quits partway and then really plays the next attempt. Every such quit should count as neither a win nor a failure. No existing check may be weakened.

The quitting checks in this class share a shape: call ExitToFreeroam, wait for free roam, look at a few flags, finish. That proves the way out works. It says little about the way back in, and the way back in is where leftovers hurt: a coroutine that never ended, a trigger still hidden, an NPC whose movement was never set again. A player who quits from the pause menu and walks straight back to the mission meets exactly those leftovers.

The bully case shows the gap best. It waits until bully.canMove turns false, quits during the wind-up, and asserts that canMove is true once free roam returns. Its own comment gives the motive as a later attempt that would start with the bully unable to move, yet no later attempt is made. A bully that comes back free to move but has lost its patrol passes today.

The quit case for NewMission_02_2_Extension goes one step further. It quits after the dig, runs 1.5 seconds, calls Sneak again and asserts that DigTrigger is active. The comment says this is so the retry can lure the sweeper, but the retry never digs. An active trigger whose detector no longer reacts would satisfy it. The pet case stops earlier still: it checks PetDog, the hand weight, the roll zone and canMove after the quit, and then ends.

For the van race, the replay check in this area follows a loss, as its comment about the loss not raising the speed says. A quit probably takes a different road through the mission code than a loss does, so I want it covered separately, and at a moment when the van has been sped up. If the extension restores the speed only when the race is decided, a quit is where that would show.

I start with a shared Quit helper next to BackInFreeRoam. It remembers the completion and failure counts, exits, waits for free roam, and then requires Win to be false and both counts to be unchanged. Comparing with the earlier counts, and not with zero, lets a test quit after an earlier failure too.

The waits at the present quits are not all alike, and that matters. The bully and pet cases use BackInFreeRoam, which also demands that no comic is open. The older sweeper case calls Talk inside its wait, so comics shown on the way out are read. Reading comics everywhere would loosen the first two, and the strict wait everywhere could break the third. So Quit takes a readComics option, false by default, and the strict meaning stays the normal one.

The race gets a new case. With the player 100 units from the van, the speed ramp of 17.5 plus 15 × (1 − distance/250) gives 26.5, and I assert that before quitting so the test proves its own setup. After the quit the bridge must stand and the explosion must have emitted nothing. In the second race the player is put 300 units off, beyond the threshold, so the expected speed is 17.5 exactly. A van that kept its extra 9 would fail there.

That second race is then won: the dog is put on the finish at z 60, the van arrives, the bridge goes and the explosion shows 200 particles. The final tuple expects one completion and no failures. I place the player on the positive x side of the van for the speed check, because the walker's path lies at x -60, and 100 units the other way from a van at x 40 would land the dog on it.

For the bully I extend the case that exists. After the quit it crosses the park again, requires AI_PatrolMovement, waits for another wind-up within the same 5 seconds, and lets the punch resolve over 0.8 seconds. Health is read after the second opening and compared with that value minus one. I avoid a fixed 9 because I would otherwise be asserting something about whether a new attempt refills health. With a bully left idle but movable, the present lines pass on canMove, while the new ones stop at the movement check.

The sweeper missions need the same dig twice per test, so I add a small Lure helper after Sneak: walk to the dig spot, dig, wait up to 5 seconds for the comic, read it. It deliberately does not wait for the player to be able to move. The older case quits right after the comic, and that early moment is worth keeping. That case now simply lures once more at the end, which makes its comment true.

BrandNewMission_02_2_Extension gets its own case, since passing in one extension proves nothing about the other. There I wait until the sweeper is more than 20 units from its post before quitting, so there is something to put back. The post is at x 10, z 55, and the dig spot at x 30, z 15 is nearly 45 units away, so 20 is crossed on the way and the sweeper is still well short of the dog. On the retry it must be within 4 units of its post before being lured again. Without that check, a sweeper left where it was would satisfy the second lure at once. I pass readComics there because the newer extension may show comics on the way out as the older one may, and this case is about the sweepers.

The pet mission has an obstacle of its own: Mission23 both builds the scene and starts the mission, so there is no separate helper to start the same context again. I move the start into a helper named Meet and let Mission23 call it. Tests that use the builder still begin with the dialogue closed and the dog free to move, and the comment above that point stays correct.

After the mid-pet quit, the retry then goes all the way: the finish must be closed, a roll in the zone brings the owner to 6.5 units, the comic follows within 6 seconds, and only then is the finish open and the win possible. The checks that already stand after the quit all stay, including the hand weight of 0 and the MissionCompleted and FailureCount tuple. The tuple at the end expects one completion and no failures across both attempts.

Nothing outside this class should notice. Another test class drives the joystick through Stick with the named argument ahead, and I leave that method alone. What I still have to check by running is whether every extension really recovers from a quit. The expectations follow what a first attempt already has to do, so a failure in one of these replays would most probably point at cleanup that is missing in the mission.

@@ -91,6 +91,24 @@
     /// false on timeout so the caller's assert fails.
     /// </summary>
     static bool BackInFreeRoam(MissionContext ctx) => Engine.RunUntil(() => ctx.state is OutsideMissionState && !Talking, 8f);
+
+    /// <summary>
+    /// Quits the mission as the pause menu does, waits for free roam and checks that the quit
+    /// counted as neither a win nor a failure. With readComics, comics shown on the way out are
+    /// read; without it, a comic left open fails the wait.
+    /// </summary>
+    static void Quit(MissionContext ctx, bool readComics = false)
+    {
+        // Compared with the counts before the quit, so a test may also quit after a failure.
+        var before = (ctx.CompletionCount, ctx.FailureCount);
+        ctx.ExitToFreeroam();
+        // Talk runs inside the wait, so any comics are closed until the state is
+        // OutsideMissionState.
+        if (readComics) Assert.True(Engine.RunUntil(() => { Talk(); return ctx.state is OutsideMissionState; }, 8f));
+        else Assert.True(BackInFreeRoam(ctx));
+        Assert.False(ctx.Win);
+        Assert.Equal(before, (ctx.CompletionCount, ctx.FailureCount));
+    }
 
     // ---------------------------------------------------------------- J42 mission 1: van race
 
@@ -222,6 +240,38 @@
         Assert.Equal(17.5f, ctx.Opponent.Speed.baseValue);
     }
 
+    [Fact]
+    public void J42_LeavingMidRaceSparesTheBridgeAndTheNextRaceCanBeWon()
+    {
+        MissionContext ctx = Mission1();
+        var m = Race(ctx);
+        // A player 100 units off, on the side away from the walker, speeds the van up to 26.5; the
+        // quit comes while it is that fast.
+        ctx.Player.transform.position = ctx.Opponent.transform.position + new Vector3(100, 0, 0);
+        Engine.Frame();
+        Assert.Equal(26.5f, ctx.Opponent.Speed.baseValue, 0.1f);
+        Quit(ctx);
+        Assert.True(m.BridgeSection.activeSelf);
+        Assert.Equal(0, m.BridgeExplosion.emitted);
+
+        // Beyond the threshold the van of the next race must be back at its base speed.
+        Engine.Run(1.5f);
+        Race(ctx);
+        ctx.Player.transform.position = ctx.Opponent.transform.position + new Vector3(300, 0, 0);
+        Engine.Frame();
+        Assert.Equal(17.5f, ctx.Opponent.Speed.baseValue);
+
+        // That race is then won as a first one is: the bridge blows once the van arrives.
+        WalkTo(10, 60);
+        Assert.True(ctx.Win);
+        Assert.True(Engine.RunUntil(() => !m.EnemyFinish.gameObject.activeSelf, 20f));
+        Engine.Frame();
+        Assert.False(m.BridgeSection.activeSelf);
+        Assert.Equal(200, m.BridgeExplosion.emitted);
+        Assert.True(BackInFreeRoam(ctx));
+        Assert.Equal((true, 1, 0), (ctx.MissionCompleted, ctx.CompletionCount, ctx.FailureCount));
+    }
+
     /// <summary>
     /// The rows fit a linear ramp inside the 250 threshold: speed = 17.5 + 15 × (1 − distance/250).
     /// A distance of 100 gives 26.5, 0 gives 32.5, and 260, beyond the threshold, stays at 17.5.
@@ -337,8 +387,18 @@
         Assert.True(Engine.RunUntil(() => !bully.canMove, 5f));
         // Quitting during the wind-up must still release the bully; otherwise a later attempt
         // would start with it unable to move.
-        ctx.ExitToFreeroam();
-        Assert.True(BackInFreeRoam(ctx));
+        Quit(ctx);
+        Assert.True(bully.canMove);
+
+        // On the next try the bully patrols, reaches the player again and lands its punch. Health
+        // is read after the start, so only this punch is counted.
+        Engine.Run(1.5f);
+        Cross(ctx);
+        Assert.IsType<AI_PatrolMovement>(bully.movement);
+        float health = ctx.Player.Health.currentValue;
+        Assert.True(Engine.RunUntil(() => !bully.canMove, 5f));
+        Engine.Run(0.8f);
+        Assert.Equal(health - 1, ctx.Player.Health.currentValue);
         Assert.True(bully.canMove);
     }
 
@@ -416,6 +476,15 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>Digs at the dig spot and reads the comic that follows, which lures the sweeper.</summary>
+    static void Lure()
+    {
+        WalkTo(30, 15);
+        InputController.instance.Dig();
+        Assert.True(Engine.RunUntil(() => Talking, 5f));
+        Talk();
+    }
+
     [Fact]
     public void J44_DigAndBarkLureTheSweepersAndTheFinishIsReachedUnseen()
     {
@@ -538,14 +607,8 @@
         MissionContext ctx = Mission22<NewMission_02_2_Extension>();
         var m = (NewMission_02_2_Extension)ctx.missionExtension;
         Sneak(ctx);
-        WalkTo(30, 15);
-        InputController.instance.Dig();
-        Assert.True(Engine.RunUntil(() => Talking, 5f));
-        Talk();                 // the sweeper is lured to the dig spot
-        ctx.ExitToFreeroam();   // quit from the pause menu
-        // Talk runs inside the wait, so any comics shown on the way out are closed until the state
-        // is OutsideMissionState.
-        Assert.True(Engine.RunUntil(() => { Talk(); return ctx.state is OutsideMissionState; }, 8f));
+        Lure();
+        Quit(ctx, readComics: true);
         Assert.False(ctx.Opponent.anim.GetBool("Sweeping") || m.Victim.anim.GetBool("Sweeping"));
 
         Engine.Run(1.5f);
@@ -553,6 +616,30 @@
         // After the quit and a 1.5 s gap, the dig spot must be active again so the retry can lure
         // the sweeper.
         Assert.True(m.DigTrigger.gameObject.activeSelf);
+        Lure();
+    }
+
+    [Fact]
+    public void J44_LeavingWithTheSweeperLuredAwayPutsItBackForTheNextTry()
+    {
+        MissionContext ctx = Mission22<BrandNewMission_02_2_Extension>();
+        var m = (BrandNewMission_02_2_Extension)ctx.missionExtension;
+        Vector3 post = ctx.OpponentStart.position;
+        Sneak(ctx);
+        Lure();
+        // The quit comes with the sweeper well off its post, so there is something to put back.
+        Assert.True(Engine.RunUntil(() => Vector3.Distance(ctx.Opponent.transform.position, post) > 20, 10f));
+        Quit(ctx, readComics: true);
+        Assert.False(ctx.Opponent.anim.GetBool("Sweeping") || m.Victim.anim.GetBool("Sweeping"));
+
+        // The retry finds the sweeper on its post, both sweepers watching and both spots active.
+        Engine.Run(1.5f);
+        Sneak(ctx);
+        Assert.True(Vector3.Distance(ctx.Opponent.transform.position, post) < 4);
+        Assert.True(ctx.Opponent.GetComponent<CapsuleCollider>().enabled && m.Victim.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(m.BarkTrigger.gameObject.activeSelf && m.DigTrigger.gameObject.activeSelf);
+        Lure();
+        Assert.True(Engine.RunUntil(() => Vector3.Distance(ctx.Opponent.transform.position, post) > 20, 10f));
     }
 
     // ---------------------------------------------------------------- J45 mission 2-3: roll to get petted
@@ -602,10 +689,19 @@
         DialogueComic.instance.mapFragments = Enumerable.Range(0, 3).Select(i => new GameObject("Fragment" + i)).ToArray();
         // Unlike the other builders, this one also starts the mission and closes its opening
         // dialogue, so tests begin with the dog free to move.
+        Meet(ctx);
+        return ctx;
+    }
+
+    /// <summary>
+    /// Starts mission 2-3 and reads its opening dialogue. The builder calls it for the first try;
+    /// a test calls it again for a retry.
+    /// </summary>
+    static void Meet(MissionContext ctx)
+    {
         Assert.True(MissionScene.Start(ctx));
         Talk();
         Assert.True(ctx.Player.canMove);
-        return ctx;
     }
 
     [Fact]
@@ -707,12 +803,28 @@
         // Quitting half a second into the pet must clear PetDog and the hand IK weight, count no
         // failure, restore the roll zone and free the dog.
         Engine.Run(0.5f);
-        ctx.ExitToFreeroam();
-        Assert.True(BackInFreeRoam(ctx));
+        Quit(ctx);
         Assert.False(ctx.Opponent.anim.GetBool("PetDog"));
         Assert.Equal(0f, ctx.Opponent.anim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
         Assert.Equal((false, 0), (ctx.MissionCompleted, ctx.FailureCount));
         Assert.True(m.RollTrigger.gameObject.activeSelf);
         Assert.True(ctx.Player.canMove);
+
+        // On the next try the finish is closed until a whole pet has been given, and then it wins.
+        Engine.Run(1.5f);
+        Meet(ctx);
+        Assert.False(m.FinishLine.gameObject.activeSelf);
+        WalkTo(10, 30);
+        InputController.instance.Roll();
+        Assert.True(Engine.RunUntil(() => ctx.Opponent.anim.GetBool("PetDog"), 2.5f));
+        Assert.Equal(6.5f, Vector3.Distance(ctx.Player.transform.position, ctx.Opponent.transform.position), 2);
+        Assert.True(Engine.RunUntil(() => Talking, 6f));
+        Talk();
+        Assert.True(m.FinishLine.gameObject.activeSelf && ctx.Player.canMove);
+        WalkTo(10, 70);
+        Assert.True(ctx.Win);
+        Talk();
+        Assert.True(BackInFreeRoam(ctx));
+        Assert.Equal((true, 1, 0), (ctx.MissionCompleted, ctx.CompletionCount, ctx.FailureCount));
     }
 }
